Energy refills silently: when a player's energy reaches the cap outside a raid, other code can only find out by polling every frame. Let interested code be told once each time regeneration fills the energy, so the UI can react. Regeneration itself must stay unchanged.

Each frame Update leaves early when there is no Player, when IsInRaid is set, or when Player.Energy is at or above MaxEnergy. Otherwise it adds RestoreSpeed times the unscaled frame time and finishes. The step that carries the energy over the cap looks like every other step, so the one moment a listener would care about passes unannounced. Anyone who wants it has to compare Player.Energy with MaxEnergy every frame and remember the previous answer.

I want to add a parameterless event, EnergyFilled, raised from Update right after the addition when the energy is at or above the cap. The early return already guarantees that the energy was below MaxEnergy when the frame began, so that comparison detects the crossing without a stored flag. A public "is full" property would be smaller, but it would leave the polling with the callers. Clamping at the cap is tempting in the same spot, yet it would alter the resulting energy values, and the existing comment says the overshoot is deliberately left alone here.

Take a cap of 10, a speed of 0.5 and a 0.02 s frame. From 9.995 the energy becomes about 10.005 today and nothing else happens; with the event in place it reaches the same value and listeners are called once. The next frame returns early, so there is no repeat. From 5 the energy becomes 5.01 both ways, with no notification.

If energy is spent below the cap, or the cap rises above it, the next refill notifies again. A container that arrives already full does not, because nothing was regenerated; the raid energy handler assigns Player and toggles IsInRaid from outside, so I want the event's comment to state that rule. With no subscribers the raise has to be skipped. A test should pin down one call on the crossing frame, none before or after it, none during a raid, and a second call after energy is spent and refilled.

@@ -34,7 +34,8 @@
         {
             // Nothing regenerates before a player is set, during a raid, or once the cap is
             // reached; the cap is checked before adding, so the step that crosses it is not
-            // clamped here.
+            // clamped here. Passing this check means the energy is still below the cap, so
+            // EnergyFilled below is raised once per refill.
             if (Player == null || IsInRaid || Player.Energy >= MaxEnergy)
             {
                 return;
@@ -44,6 +45,14 @@
             var deltaTime = Time.unscaledDeltaTime;
             var timeFactor = RestoreSpeed * deltaTime;
             Player.Energy += timeFactor;
+            if (Player.Energy >= MaxEnergy)
+            {
+                var handler = EnergyFilled;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         void IGameLogicActivity.Stop()
@@ -67,6 +76,12 @@
                 return _instance ?? (_instance = new PlayerEnergyRestoreActivity());
             }
         }
+
+        /// <summary>
+        /// Raised when regeneration brings the player's energy up to the cap. It is not raised
+        /// for a player whose energy is already at the cap when assigned.
+        /// </summary>
+        public event System.Action EnergyFilled;
 
         public bool IsInRaid
         {
